When a maintenance request is opened, the "same job description" flag compares the two descriptions exactly as they are stored. If one is plain text and the other is HTML, the flag says they differ even when they read word for word the same, which misleads whoever processes the request.

In that mixed case, please judge by the wording a person reads. Spacing, blank lines and text styling should not count, but a picture should. Two descriptions stored in the same form should be compared as they are today, and the validity check must keep its results.

HasSameJobDescription is set once, on initialisation, from OldJobDescription.Equals(NewJobDescription). That is an ordinal comparison of stored strings, and it runs before anything is converted. The code right after it accepts that a description may be stored in either of two forms: one beginning with "<!DOCTYPE html" is left alone, and any other non-blank one goes through SharedFunctions.GetJobDescriptionInHtmlFormat. So the class knows about mixed storage, but the comparison does not.

Mixed pairs are easy to come by. The conversion writes into the entity, so a request that is opened and saved probably comes back with at least one side as HTML, while a description arriving from elsewhere may still be plain. Such a pair can never be equal as strings, because one begins with a doctype and the other does not. The flag is therefore false for every mixed pair, whatever the words say.

Take an old description of "Replace filter" and a new one of "<!DOCTYPE html><html><body><p>Replace filter</p></body></html>". Today Equals sees two different strings and the flag becomes false. With the comparison I have in mind, the strings still differ, exactly one of them is HTML, there is no picture, and both should reduce to "Replace filter", so the flag becomes true. If the HTML says "Replace pump" instead, the reduced texts differ and the flag stays false.

The simplest idea is to move the check below the conversion and compare the HTML strings. I don't trust that. It only works if the HTML on the stored side was produced by the very same conversion and never touched by an editor, since any difference in style blocks or attributes makes the strings unequal. It also loses the one fact I need, namely which side was stored as HTML. The check therefore stays ahead of the conversion, and its comment should say why.

The validity check already has a better measure. It imports each description with HtmlFormatProvider and exports it with TxtFormatProvider, which leaves only visible text. I want that step in one place, GetDescriptionText, used by both checks. The validity check keeps passing its input through GetHtmlFormatDescription first, so a blank new description is still imported as string.Empty. The condition that follows it does not change, so the tabs and dialogs that rely on its answer get the same one as before.

I don't want visible text to decide every pair. Two HTML descriptions with the same words may differ in bold type or colour, and today that counts as a difference. Two plain texts have nothing to strip, so the stored strings are a fair comparison. IsSameDescription therefore returns true for identical strings, returns false when both sides are in the same form, and only reads the text when the forms differ. This also means that initialisation pays for two document imports only in the mixed case.

Exported text from the two routes can't be expected to match character for character. A blank line in plain text may turn into paragraph spacing, and HTML often holds non-breaking spaces. GetComparableText splits the export into lines, collapses runs of white space inside each line to one space, and drops empty lines. Splitting with a null separator array covers every white-space character, the non-breaking space included. With an export of "Check  pump", a blank line and "Grease bearing" on one side, and "Check pump" directly followed by "Grease bearing" on the other, both reduce to the same two lines. Line boundaries between non-empty lines still count, and so does letter case.

Pictures need separate care. An image contributes no words to the text export, so a new description that repeats the old wording and adds a drawing would look unchanged, and a drawing can be the whole point of the revision. When the HTML side contains an img tag, I treat the pair as different without reading the text. The search ignores case and looks only at the HTML side. Styling is a different matter: plain text has no bold to compare against, so a mixed pair that differs only in styling now counts as the same. I accept that, because treating every style as a difference would bring the false alarm straight back.

The doctype test is needed in three places now, so it moves into IsHtmlDescription. I keep the same StartsWith call with the same literal. Loosening it to accept other spellings would change which descriptions get converted and written into the entity, and that has nothing to do with this problem. A lower-case doctype is consequently still taken as plain, both for conversion and for comparison.

Blank descriptions keep their present treatment. If either side is null or white space, the flag is not assigned at all and keeps its previous value. HTML that is not blank as a string but shows no words does reach the comparison. Against a plain "Replace filter" it reduces to an empty string, so the pair is correctly reported as different.

Two things outside this logic should be checked. The flag will now be assigned true in cases where it used to be false, so the property's setter deserves a look in case it does more than store the value. The text step also runs while the view model is being set up, where previously only the string comparison and the conversion ran. The Telerik documents should probably be built on the same thread as the rest of the screen, and I expect they are, since the dialogs construct this wrapper themselves.

Tests should pin down the mixed pair in both directions: the same words give true, different words give false, and the same words plus an image give false. A pair differing only in non-breaking spaces or blank lines should give true. Two HTML strings with equal words but different markup should still give false, as should two plain strings differing in one letter's case. For the validity check, an old description with text and a new one that is blank, or HTML without words, must still return false, and a blank old description must still return true.

@@ -1,12 +1,14 @@
 /*
  * Holds an old and a new job description for a planned maintenance request and keeps both in HTML
- * form. On initialisation it records whether the two texts are identical, then converts any
- * description not already starting with an HTML doctype through SharedFunctions. The validity
- * check turns each description into plain text via the Telerik HTML importer and text exporter.
+ * form. On initialisation it records whether the two texts are the same, comparing the visible
+ * text when only one of them is stored as HTML, then converts any description not already
+ * starting with an HTML doctype through SharedFunctions. The validity check also judges the
+ * visible text, which is read via the Telerik HTML importer and text exporter.
  * Two parameterless callbacks let an owner react to description changes and external changes.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
+using System.Linq;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.Module.Model;
 using EvraTo.Framework.Common.ViewModel;
@@ -25,18 +27,18 @@
 
         private void OnInitialised()
         {
-            // The equality check runs before the conversion below, so it compares the descriptions
-            // as stored, not their converted HTML forms.
+            // The equality check runs before the conversion below, because it has to know which
+            // of the descriptions was stored as HTML.
             CheckIfHasSameJobDescription();
 
-            // A description already beginning with "<!DOCTYPE html" is taken as HTML and left
-            // alone; blank descriptions are not converted.
-            if (!string.IsNullOrWhiteSpace(OldJobDescription) && !OldJobDescription.StartsWith("<!DOCTYPE html"))
+            // A description that is HTML already is left alone; blank descriptions are not
+            // converted.
+            if (!string.IsNullOrWhiteSpace(OldJobDescription) && !IsHtmlDescription(OldJobDescription))
             {
                 Entity.OldJobDescription = SharedFunctions.GetJobDescriptionInHtmlFormat(Entity.OldJobDescription);
             }
 
-            if (!string.IsNullOrWhiteSpace(NewJobDescription) && !NewJobDescription.StartsWith("<!DOCTYPE html"))
+            if (!string.IsNullOrWhiteSpace(NewJobDescription) && !IsHtmlDescription(NewJobDescription))
             {
                 Entity.NewJobDescription = SharedFunctions.GetJobDescriptionInHtmlFormat(Entity.NewJobDescription);
             }
@@ -54,13 +56,8 @@
         {
             if(!string.IsNullOrWhiteSpace(OldJobDescription))
             {
-                var fileFormat = new TxtFormatProvider();
-                var htmlFormat = new HtmlFormatProvider();
-                // Importing the HTML and exporting it as text strips the markup, so the check
-                // below judges the visible text; a blank new description becomes string.Empty
-                // before import.
-                var oldDescription = fileFormat.Export(htmlFormat.Import(GetHtmlFormatDescription(OldJobDescription)));
-                var newDescription = fileFormat.Export(htmlFormat.Import(GetHtmlFormatDescription(NewJobDescription)));
+                var oldDescription = GetDescriptionText(OldJobDescription);
+                var newDescription = GetDescriptionText(NewJobDescription);
                 // old description should be valid, new description should not be empty
                 if (!string.IsNullOrWhiteSpace(oldDescription) && string.IsNullOrWhiteSpace(newDescription)) 
                 {
@@ -71,6 +68,25 @@
             // when the new text has content; only clearing a description that had text makes it
             // invalid.
             return true;
+        }
+
+        /// <summary>
+        /// Check if the description is stored as HTML, which is told by its doctype
+        /// </summary>
+        private static bool IsHtmlDescription(string description)
+        {
+            return description.StartsWith("<!DOCTYPE html");
+        }
+
+        /// <summary>
+        /// Get the visible text of the description
+        /// </summary>
+        private string GetDescriptionText(string description)
+        {
+            // Importing the HTML and exporting it as text strips the markup; a blank description
+            // becomes string.Empty before import.
+            var document = new HtmlFormatProvider().Import(GetHtmlFormatDescription(description));
+            return new TxtFormatProvider().Export(document);
         }
 
         /// <summary>
@@ -93,11 +109,51 @@
         private void CheckIfHasSameJobDescription()
         {
             // When either side is blank HasSameJobDescription keeps its previous value instead of
-            // being set to false. The comparison is ordinal and case-sensitive.
+            // being set to false.
             if (!string.IsNullOrWhiteSpace(OldJobDescription) && !string.IsNullOrWhiteSpace(NewJobDescription))
             {
-                HasSameJobDescription = OldJobDescription.Equals(NewJobDescription);
+                HasSameJobDescription = IsSameDescription(OldJobDescription, NewJobDescription);
             }
+        }
+
+        /// <summary>
+        /// Check if two stored descriptions, neither of them blank, are the same
+        /// </summary>
+        private bool IsSameDescription(string oldDescription, string newDescription)
+        {
+            if (oldDescription.Equals(newDescription))
+            {
+                return true;
+            }
+
+            // In the same form every difference counts, the markup of two HTML texts included.
+            var isOldHtml = IsHtmlDescription(oldDescription);
+            if (isOldHtml == IsHtmlDescription(newDescription))
+            {
+                return false;
+            }
+
+            // A picture adds no words to the visible text, but plain text cannot contain one.
+            var htmlDescription = isOldHtml ? oldDescription : newDescription;
+            if (htmlDescription.IndexOf("<img", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return false;
+            }
+
+            return GetComparableText(oldDescription).Equals(GetComparableText(newDescription));
+        }
+
+        /// <summary>
+        /// Get the visible text without blank lines and with single spaces between words
+        /// </summary>
+        private string GetComparableText(string description)
+        {
+            // A null separator splits on any white space, non-breaking spaces included.
+            var lines = GetDescriptionText(description)
+                .Split('\r', '\n')
+                .Select(line => string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .Where(line => line.Length > 0);
+            return string.Join("\n", lines);
         }
 
         /// <summary>
